An enumeration can only be searched by programmatic name. Code that holds a raw value from a network variable has to walk the members itself to find what to show, and text a user picks or types has no way back to a raw value.

An enumeration should translate both ways and find a member by raw value. Members sharing a raw value resolve to the first. A display name that stands for several raw values must be refused, not guessed, and text produced for a member must lead back to its value. Values without a member appear as plain numbers, and numbers are accepted as input. Name lookup stays as it is.

The snapshot holds everything needed to translate between numbers and text: each `Value` carries a `ProgrammaticName`, a `Name` for display and a `RawValue`. The only direct way in, though, is the key of `ValueCollection`, and `GetKeyForItem` makes that key the programmatic name. That suits code which already knows the identifier. It does not help code which has the number, and a number is what a device delivers.

I know that network variable types get hold of an `Enumeration` and use its `Tag` in their type description, so the object is already in reach where values are probably displayed and entered. Today any such place has to loop over `Values` and compare `RawValue` by hand, then decide for itself what to do when nothing matches or when two members match. Those decisions belong next to the data, because they follow from what the collection does and does not guarantee.

The guarantees are uneven. A repeated programmatic name throws in `Values.Add`, so that name identifies exactly one member. Nothing at that point checks `RawValue` or `Name`, so two members can share a number, and two members can share a display string, since the strings come from the file's string lookup and not from the identifier. A correct translation has to treat the three properties differently.

For a repeated raw value I return the first member in collection order. The constructor adds members as it fetches them by index, so this is the lowest index, which is stable and easy to explain. Throwing would be wrong, because a file with such aliases loads today and has to keep loading. I say so in the comment beside `Values.Add`, where the opposite rule for names is already written down.

For text I check the programmatic name first, because it is unique, and then the display names. If the display matches cover more than one distinct raw value, I refuse. Picking the first would silently send a different value from the one the user meant, which is worse than a rejected entry. If several members share both the display name and the raw value there is no real ambiguity, so I compare distinct raw values and not the number of matching members.

That refusal affects the other direction too. If `Format` always returned `Name`, it could show a string which `TryParse` then rejects, or which belongs to another member's programmatic name. So `Format` asks `TryParse` whether the display name leads back to the same raw value and falls back to `ProgrammaticName` when it does not. The programmatic name is matched first and is unique, so it always resolves. This one check covers the shared display name, the clash with another identifier and even a null `Name`, without a separate rule for each.

Take three members: `OFF` with raw value 0 and display name "Off", `ON` with 1 and "On", and `AUTO` with 2 and also "On". At present `Values["ON"]` finds the second member, but there is no call that takes 1 or "On"; a handwritten loop that stops at the first match would turn "On" into 1 even if the user picked the entry for 2. With the new methods `Format(0)` gives "Off", while `Format(1)` gives "ON" and `Format(2)` gives "AUTO", since "On" stands for two values. `TryParse("On", ...)` returns false and leaves 0 in the out parameter, and `TryParse("AUTO", ...)` yields 2.

A device can also report a number that the enumeration does not define. `Format(9)` in that example gives "9", and `TryParse("9", ...)` yields 9, so an unknown value can be shown and written back. Both directions use the invariant culture, and only a leading sign is allowed besides digits, so the text does not depend on the machine's settings. One limit remains: if a member's own text is "9" while its raw value is something else, the member wins over the number. Someone entering a member's text means that member, and I state this in the summary. An ambiguous display name that happens to look like a number is still refused and does not slip through to the numeric reading.

I considered a second dictionary keyed by raw value inside `ValueCollection`. The collection is public and mutable through its base class, so a dictionary would need every insert, replace, remove and clear kept in step. Enumerations are probably small, so a scan is cheap enough and cannot go stale. I put `FindByRawValue` on the collection, beside the existing lookup, and the two translations on `Enumeration`, because they combine several lookups. Matching is case-sensitive, in line with the existing key, since two identifiers may differ only in case.

Existing callers are unaffected: the key, the order of members and the exception for a repeated name all stay, and the constructor's signature does not move. The file header and the collection's summary describe only the name lookup, so they need to mention the new directions. `Name` also deserves a remark that it need not be unique, because that fact drives most of the design.

Tests should pin the round trip first: for every member, `Format` of its raw value followed by `TryParse` must return that raw value. Beyond that I want cases for two members sharing a raw value, a display name shared across different raw values, a display name equal to another member's programmatic name, an unknown number including a negative one, and null or unrelated text returning false. Building an `Enumeration` goes through `General.Instance`, so these tests probably need a real resource file or a stand-in for those queries; that still has to be checked.

@@ -4,8 +4,13 @@
  * Value. Each Value resolves its display name through the parent file's string lookup. The Values
  * are stored in a ValueCollection keyed by programmatic name. A non-zero result from any query
  * stops construction with a JalriRiaException that names the failing step.
+ *
+ * The finished snapshot also translates between raw values and text: Format gives the text to show
+ * for a raw value, and TryParse turns such text back into the raw value.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 
 namespace JalriRia
 {
@@ -58,9 +63,58 @@
                 }
 
                 // KeyedCollection throws ArgumentException on a repeated key, so two members
-                // sharing a programmatic name abort construction.
+                // sharing a programmatic name abort construction. Members may share a raw value or
+                // a display name; the lookups below allow for that.
                 Values.Add(new Value(parent, name, value, resourceId, resourceScope));
             }
+        }
+
+        /// <summary>
+        /// Gives the text to show for a raw value: the member's display name, or its programmatic
+        /// name if the display name does not lead back to the same raw value. A raw value without a
+        /// member gives the plain number.
+        /// </summary>
+        public string Format(int rawValue)
+        {
+            Value member = Values.FindByRawValue(rawValue);
+            if (member == null)
+            {
+                return rawValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            int parsed;
+            return TryParse(member.Name, out parsed) && parsed == rawValue ? member.Name : member.ProgrammaticName;
+        }
+
+        /// <summary>
+        /// Finds the raw value for a programmatic name, a display name or a plain number, in that
+        /// order. Returns false for unknown text and for a display name that stands for several
+        /// different raw values.
+        /// </summary>
+        public bool TryParse(string text, out int rawValue)
+        {
+            rawValue = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            if (Values.Contains(text))
+            {
+                rawValue = Values[text].RawValue;
+                return true;
+            }
+
+            int[] matches = Values.Where(v => v.Name == text).Select(v => v.RawValue).Distinct().ToArray();
+            if (matches.Length == 1)
+            {
+                rawValue = matches[0];
+                return true;
+            }
+
+            // An ambiguous display name is refused even if it looks like a number.
+            return matches.Length == 0 &&
+                   int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out rawValue);
         }
 
         public class Value
@@ -84,13 +138,17 @@
 
             public string ProgrammaticName { get; private set; }
 
+            /// <summary>
+            /// Text for display. Unlike ProgrammaticName it need not be unique in the enumeration.
+            /// </summary>
             public string Name { get; private set; }
 
             public int RawValue { get; private set; }
         }
 
         /// <summary>
-        /// Lets callers look up a member directly by its programmatic name, as in Values["Name"].
+        /// Lets callers look up a member directly by its programmatic name, as in Values["Name"],
+        /// or by its raw value with FindByRawValue.
         /// </summary>
         public class ValueCollection : KeyedCollection<string, Value>
         {
@@ -98,6 +156,14 @@
             {
                 return item.ProgrammaticName;
             }
+
+            /// <summary>
+            /// Returns the first member with the given raw value, or null if there is none.
+            /// </summary>
+            public Value FindByRawValue(int rawValue)
+            {
+                return this.FirstOrDefault(item => item.RawValue == rawValue);
+            }
         }
     }
 }
